When the user switches straight from one open simulation case to another, the dashboard agent only announces that a case has opened. The case being left is never announced as closed, so a listener that frees or saves per-case data on close misses it. A repeated notification for the same document also announces the case as opened again. Let a consumer opt in to matched announcements: a switch reports the close of the old case and then the opening of the new one, and repeats report nothing. Anyone who does not opt in must see today's behaviour unchanged.

The agent turns the host's active-document notification into two events. In OnActiveDocumentChanged it resolves the shell application, casts it to IHysysApplication and looks only at whether ActiveDocument is null. The comment there says it plainly: any non-null document raises case-opened, including a switch from one open document to another, and a null document raises case-closed. So the decision rests on the present state alone, with no memory of what was active before.

That is the cause of the gap. A listener to SimulatorCaseClosed naturally assumes that it hears about each case that goes away, but it only hears about the moment when no document is left at all. In a host that lets the user move directly between cases, everything a listener holds for the first case is still there when the second is announced. The same lack of memory means that a second notification for a document which is already active looks exactly like a fresh opening.

Take cases A and B and the active documents A, A, B, null in that order. Today the agent raises opened, opened, opened, closed: three openings against one close, and nothing to tell the listener which of the openings was a real change. With matched announcements on and nothing open beforehand, the same sequence gives opened for A, nothing for the repeat, closed then opened for the move to B, and closed at the end. That is two of each, in an order a listener can follow.

I don't want to change the default. Some listeners probably rely on case-opened arriving for every non-null document, for example as a cue to refresh, and an extra close in the middle of a switch could make them tear down something they expect to keep. So this is an opt-in property on the agent, PairCaseEvents, which starts as false. While it is false the handler falls through to the same null check as now, and raises the same events.

A second constructor taking a flag would be the other obvious shape, next to the existing one that takes an IUnityContainer. I avoid it because the module registers DashboardPanelAgent with the container as the implementation of IDashboardPanelAgent, and Unity by default picks the constructor with the most parameters. An extra bool parameter could therefore break resolution of the agent, unless that registration names its constructor, which would still have to be checked. A property leaves construction alone, and a registration can still set it if somebody wants it on everywhere.

The property lives on the class and not on the interface. Adding a member to IDashboardPanelAgent would force every other implementer to follow, and that contract belongs to a different namespace from this agent. The cost is that a consumer holding only the interface has to opt in through the concrete type or through the registration, which seems fair for a choice made once at composition time.

To pair events the agent has to remember the last document. I keep it as a plain object, because all I need is to compare it and test it for null, and I compare with object.Equals so that a document type with its own notion of equality is respected. If the host hands out a fresh wrapper on each read without such equality, a repeat would look like a switch; that is probably not so, but it is worth checking against the real host. I only hold the reference while the option is on, so an agent left at the default never keeps a closed document alive.

Turning the option on while a case is already open needs care. If the agent started with an empty memory, the first switch from A to B would again produce only an opening, which is the very fault I am removing. So the setter records whatever document is active at that moment and raises nothing. That case counts as already opened, and its later close or replacement is reported. If the shell does not resolve to an IHysysApplication at that point, the memory starts empty instead of the setter failing on the cast.

Assigning the value the property already has does nothing. Otherwise setting true twice could overwrite the remembered document with a newer one whose notification has not yet arrived, and the close of the older case would be lost. Turning the option off clears the memory, so turning it on again later starts from the document that is active then.

With the option on, the rule is short. If the remembered and the current document are equal, nothing is raised; that covers both a repeat of the same case and a null notification when nothing was open. Otherwise the close is raised if there was a previous document, and the opening if there is a current one. I store the new document before raising anything, so a handler that causes another notification compares against the up-to-date value. I don't try to reorder events for a handler that itself switches cases in the middle of a close; that would need a queue, which is more than this need justifies.

One thing a listener should know is that, during the close half of a switch, the host's active document is already the new one. A handler that wants to save something for the old case must use what it kept from the opening and not ask the shell. I put that in the comment on the close event, since it follows from reacting after the host has changed its document and can't be solved by the agent.

Both halves go through the existing OnSimulatorCaseOpened and OnSimulatorCaseClosed, so subclasses that override them still take part. A test should pin down the A, A, B, null sequence with the option off and on, including that the close precedes the opening on a switch. It should also cover turning the option on with A already open and then moving to B, which should give one close and one opening, and a null notification with nothing open, which should raise nothing in paired mode and a close by default.

@@ -4,7 +4,8 @@
  * active-document changes into case-opened and case-closed events. The constructor resolves the
  * event aggregator and subscribes immediately, so notifications start as soon as the agent is
  * built. The state and persistence checks resolve the shell application from the container on
- * every read.
+ * every read. By default a switch between two open documents only reports case-opened; with
+ * PairCaseEvents turned on, the case being left is reported as closed first.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     {
         private readonly IUnityContainer _unityContainer;
 
+        private bool _pairCaseEvents;
+
+        // The document last seen as active. Only kept while case events are paired, so that the
+        // agent does not hold on to a closed document otherwise.
+        private object _pairedDocument;
+
         /// <summary>
         /// Parses the internal version string as a double using the invariant culture, then
         /// truncates it to an integer, so "12.1" gives 12. A string that cannot be parsed gives
@@ -37,6 +44,31 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// When true, case-opened and case-closed are raised as matched pairs: a switch from one
+        /// open document to another raises case-closed and then case-opened, and a notification
+        /// that leaves the active document as it was raises nothing. The default is false, which
+        /// raises one event for every notification.
+        /// </summary>
+        /// <remarks>
+        /// Setting this raises no event. A document that is already open when it is turned on
+        /// counts as opened, so its close is reported later.
+        /// </remarks>
+        public bool PairCaseEvents
+        {
+            get { return _pairCaseEvents; }
+            set
+            {
+                if (_pairCaseEvents == value)
+                {
+                    return;
+                }
+
+                _pairedDocument = value ? FindActiveDocument() : null;
+                _pairCaseEvents = value;
             }
         }
 
@@ -83,7 +115,17 @@
 
         public event EventHandler SimulatorInputChanged;
         public event EventHandler SimulatorRunCompleted;
+
+        /// <summary>
+        /// Raised when a document is active after a change. Unless PairCaseEvents is on, this
+        /// includes repeated notifications for the same document.
+        /// </summary>
         public event EventHandler SimulatorCaseOpened;
+
+        /// <summary>
+        /// Raised when no document is active any more and, with PairCaseEvents on, also when
+        /// another document takes over. In that case the host already shows the new document.
+        /// </summary>
         public event EventHandler SimulatorCaseClosed;
 
         public DashboardPanelAgent(IUnityContainer unityContainer)
@@ -109,8 +151,14 @@
         {
             var app = _unityContainer.Resolve<IShellApplication>() as IHysysApplication;
 
-            // Any non-null active document raises case-opened, including a switch from one open
-            // document to another. A null document raises case-closed.
+            if (_pairCaseEvents)
+            {
+                RaisePairedCaseEvents(app.ActiveDocument);
+                return;
+            }
+
+            // Without pairing, any non-null active document raises case-opened, including a switch
+            // from one open document to another. A null document raises case-closed.
             if (app.ActiveDocument != null)
             {
                 OnSimulatorCaseOpened();
@@ -120,6 +168,35 @@
             {
                 OnSimulatorCaseClosed();
             }
+        }
+
+        private void RaisePairedCaseEvents(object currentDocument)
+        {
+            var previousDocument = _pairedDocument;
+            if (object.Equals(previousDocument, currentDocument))
+            {
+                return;
+            }
+
+            // Remember the new document before raising, so that a handler which triggers another
+            // notification is compared with the latest state.
+            _pairedDocument = currentDocument;
+
+            if (previousDocument != null)
+            {
+                OnSimulatorCaseClosed();
+            }
+
+            if (currentDocument != null)
+            {
+                OnSimulatorCaseOpened();
+            }
+        }
+
+        private object FindActiveDocument()
+        {
+            var app = _unityContainer.Resolve<IShellApplication>() as IHysysApplication;
+            return app?.ActiveDocument;
         }
 
         /// <summary>
